The action log filter only checks at composition time whether a criterion is set. The values themselves are read from the filter object later, when the query is enumerated. A caller may reuse or change the filter between building the query and running it, for example by clearing `DateTo`, setting `Type` to null, or adding ids to `Id`. The running query then sees the new values. A cleared date makes every row fail the comparison, and a cleared type list can fail outright.

The query should keep exactly the criteria that were set when it was composed.

Right now `FilterActionLogs` checks each property for null and then adds a `Where` whose lambda reads the property through the captured `filter` reference: `filter.Id.Contains(f.Id)`, `filter.Type.Contains(f.Type)`, `f.DateOfCreation >= filter.DateFrom` and `f.DateOfCreation <= filter.DateTo`. An `IQueryable` is lazy, so these lambdas become expression trees holding a member access on the closure's `filter` field. That member access is evaluated only when the query runs, whether it is translated to SQL or run in memory. The null check happens at composition time, but the value is used at execution time. Nothing keeps the two in step.

That gap produces wrong results whenever the filter object outlives the call. Filters like this are typically bound from a request or a UI model and reused, for instance to build a count query and a page query, or to reset the filter after composing. Take a query built with `DateTo` = 2024-03-01, after which the caller sets `DateTo` back to null before enumerating. The present lines then compare `f.DateOfCreation <= null`. That lifted comparison is false for every row, so the result is empty instead of "everything up to 2024-03-01".

If `Type` is set to null after composition, in-memory evaluation throws a NullReferenceException from `filter.Type.Contains`. A database provider probably either fails or matches nothing. If the caller calls `Add(7)` on `Id` after composition, row 7 silently joins the result.

The fulltext branch already behaves the way I want. `Split` runs immediately, and each `pattern` is a fresh local per iteration of the `foreach`, so the captured value is fixed when the `Where` is added. I want the other four criteria to follow the same model: read the value once, while the query is composed, and capture only that snapshot.

For the two lists I copy with `ToList()` into the locals `ids` and `types` and capture those. Copying matters because capturing the same list reference would still let later `Add` or `Remove` calls change the query. `Contains` on a local `List<T>` is the same shape the providers already translate, so the query the database sees stays the same for unchanged filters.

For the dates I take `filter.DateFrom.Value` and `filter.DateTo.Value` into `dateFrom` and `dateTo` inside the null-checked branch. That also removes the lifted nullable comparison from the expression. `DateOfCreation` is compared to a plain `DateTime`, which works whether the column is nullable or not. Both bounds stay inclusive, so the existing comment about equal `DateFrom` and `DateTo` keeping only that exact instant remains true.

I considered rejecting mutation by cloning the whole filter or documenting that the filter must not change. Cloning would need knowledge of `BaseFilter` beyond the `Id` list. A documentation-only rule leaves the null-check mismatch in place. Local snapshots are the smallest change that makes composition-time checks and execution-time values agree.

A caller that composes and enumerates without touching the filter gets the same rows as today. The only observable difference is that changes made to the filter after `FilterActionLogs` returns no longer affect the query. I state that in the file header and in the class summary, so the "null property means not applied" rule is read as applying at the moment of the call. The fulltext branch needs no code change.

Tests should pin down several cases. First, clearing `DateTo` after composition still applies the original bound, and clearing `Type` still applies the original types without throwing. Second, adding an id to `Id` after composition does not widen the result. Third, with `DateFrom` and `DateTo` equal and untouched, the query still returns only logs at that instant. Fourth, a filter left unchanged yields the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Narrows an ActionLog query by id list, log type list, an inclusive creation-date range and words
  * that must all appear in the message. Each criterion that is set adds one more Where to the
- * query, and a null filter or unset property leaves the query as it was.
+ * query, and a null filter or unset property leaves the query as it was. The criteria are read
+ * once, when the query is composed, so changing the filter afterwards does not alter a query that
+ * has already been built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Adds type, date and text criteria to the shared id lists; a null property means that
-    /// criterion is not applied.
+    /// criterion is not applied. Values are taken at the moment FilterActionLogs is called; later
+    /// changes to the filter object do not reach queries composed before them.
     /// </summary>
     public class ActionLogFilter : BaseFilter
     {
@@ -42,15 +45,35 @@
         {
             if (filter != null)
             {
-                if (filter.Id != null) list = list.Where(f => filter.Id.Contains(f.Id));
+                // Copy the lists so the query keeps the values checked here even if the filter
+                // is changed before the query is enumerated.
+                if (filter.Id != null)
+                {
+                    var ids = filter.Id.ToList();
+                    list = list.Where(f => ids.Contains(f.Id));
+                }
 
-                if (filter.Type != null) list = list.Where(f => filter.Type.Contains(f.Type));
+                if (filter.Type != null)
+                {
+                    var types = filter.Type.ToList();
+                    list = list.Where(f => types.Contains(f.Type));
+                }
 
                 // DateFrom and DateTo are both inclusive, so setting them to the same instant
                 // keeps only logs created at exactly that instant.
-                if (filter.DateFrom != null) list = list.Where(f => f.DateOfCreation >= filter.DateFrom);
+                // The bounds are taken now, not when the query runs, so clearing them on the
+                // filter later does not turn the comparison into one against null.
+                if (filter.DateFrom != null)
+                {
+                    var dateFrom = filter.DateFrom.Value;
+                    list = list.Where(f => f.DateOfCreation >= dateFrom);
+                }
 
-                if (filter.DateTo != null) list = list.Where(f => f.DateOfCreation <= filter.DateTo);
+                if (filter.DateTo != null)
+                {
+                    var dateTo = filter.DateTo.Value;
+                    list = list.Where(f => f.DateOfCreation <= dateTo);
+                }
 
                 // Each non-blank word adds its own condition, so all words must occur: "rain hut"
                 // keeps only messages containing both "rain" and "hut". Runs of spaces produce
